The tool properties panel never tells its host that something was edited: a change to one of the points ends in an empty method. Applying then rewrites every stored value from what the panel shows, so a point nobody touched can shift if the tool frame has moved since loading. The host should be able to read `HasPendingChanges`, listen to `PendingChangesChanged`, and call `RevertChanges()` to return to the values last loaded or applied. `ApplyNewData` should store only values the user really changed and leave the others exactly as the tool holds them. Existing callers must keep working.

The panel has a change path that leads nowhere. `PosInput_ValueChanged` checks `_blockEventFlag` and then calls `EnableApplyButton`, whose body is empty. Whoever hosts the control therefore has no means of knowing that a point was moved, and cannot enable a button or ask before throwing edits away. The name of the method says what was intended, but the control has no button of that kind in these lines, so the useful thing is to expose the state and let the host decide.

The second half of the problem is in `ApplyNewData`. It takes all three positions, runs each through `ConvertToLocal`, converts all three length fields back to SI, and assigns everything to `Properties` before `WritePropertiesToObject`. It makes no distinction between a value the user edited and one that was merely displayed. For the lengths that means a needless trip through the active measuring unit, which may cost a last digit. For the points it can be worse.

The frame used for that conversion is `_LgToolData.ToolData.Frame.GlobalMatrix`, read at the moment of applying. The positions in the inputs are global ones, probably computed from the frame as it was when the tool was loaded. If the robot is jogged in between, the two no longer belong together, and a point nobody touched comes out with a different tool-local value.

Take a frame that is a pure translation to (1, 0, 1) at load and a stored hit point of (0, 0, 0.015), and assume the reference matrix is simply that frame. The input then shows (1, 0, 1.015). The tool moves up to (1, 0, 1.2) and the user applies. The present lines store (0, 0, -0.185) as `SearchHitPoint`. With the new lines the shown position still equals the remembered one, so `SearchHitPoint` is not assigned at all and stays (0, 0, 0.015).

Both halves need the same piece of knowledge: what the panel showed when the user started. So I remember the three positions and the three length values once the inputs are filled at the end of `UpdateControl`, and compare against them. I read them back from the controls instead of keeping the matrices and SI values that were fed in. If an input rounds what it is given, comparing with the raw source would report a change the moment a tool is loaded.

A plain flag set in `PosInput_ValueChanged` would be shorter, but it would stay set when the user moves a point away and back, and it would not say which value to store. Comparing answers both questions, and `ApplyNewData` can ask per point and per field. The cached `m_HasPendingChanges` exists only so that the event fires on a transition and not for every keystroke.

Positions need a tolerance because going away and back may not reproduce the same bits. I use 0.000001 per axis, a micrometre if positions are in metres, as the SI conversion around the lengths suggests. That is far below anything meaningful for a gas cup. An edit smaller than that counts as none and is not stored. The lengths are compared exactly, since the value read back from an untouched field should be identical to the one remembered.

As a second example, suppose the bottom of the gas cup is shown at (1, 0, 1.010) and a pick lands on (1, 0, 1.012). Today the input moves and nothing else happens that a host could observe. With the new lines the difference of 0.002 exceeds the tolerance, `HasPendingChanges` becomes true and `PendingChangesChanged` is raised once. Applying assigns `BottomOfGasCup` alone, writes the properties, and the state drops back to false.

Graphic picking sets `Position` from code, and I don't know whether `PosInput` raises `ValueChanged` for that, so the pick handler refreshes the state itself. If the event does fire as well, the second refresh finds the same state and stays silent. The refresh sits inside the existing try block, so an exception from a host's listener during a pick ends up in the log like any other.

For `RevertChanges` the obvious alternative is to call `UpdateControl` again with the same tool data. I don't want that: it starts `tiSetViewCenter` again, which would recentre the view under the user's hands for what should be a quiet operation. Putting the remembered values back under `_blockEventFlag` is enough. The flag is released in a finally block so that a failure cannot leave the panel deaf to later edits. With no tool loaded the method simply returns.

After a successful write the remembered values are taken anew, so a later revert goes back to what was last applied and not to the state before it. This happens after `WritePropertiesToObject`, which means that if the write throws, the edits still count as pending. `DeactivateControl` refreshes the state once the wrapper is gone; with `_LgToolData` null nothing can be pending, so a host that disables a button on the event gets its signal there too.

Some behaviour stays deliberately as it is. `WritePropertiesToObject` still runs on every apply, even with nothing changed, because the write itself may matter for a tool that has no stored properties yet. The contact tip still stores only the z component as `NominalStickOut`, so a purely sideways pick counts as pending although it leaves the stored number practically alone. And a point that is edited before the tool moves is still converted with the frame at apply time; curing that needs the frame of each edit and is a separate matter.

The form that owns the panel creates it with the parameterless constructor and calls `UpdateControl(ToolData)`, and neither changes. It gains nothing until it subscribes to the event, which is a follow-up in that form. The three length fields remain hidden; I only gather them in an array so that they can be remembered and compared in a loop beside the positions.

A test should pin down that loading a tool leaves `HasPendingChanges` false, that moving one point raises the event exactly once, and that moving it back raises it again with the state false. It should also load a tool, shift its frame, apply without edits and find every stored value unchanged. The last case worth fixing is edit, apply, edit, revert, which must land on the applied position.

@@ -4,8 +4,11 @@
  * UpdateControl wraps the tool data, turns the stored tool-local points into global matrices for
  * display, and starts a one-second timer that centres the view on the tool frame. Choosing a
  * PosInput turns on graphic picking, and each pick moves the active input to the picked position.
- * ApplyNewData converts the positions back to tool-local values and writes them to the tool. It
- * depends on UpdateControl having created _LgToolData, which DeactivateControl disposes.
+ * The values shown after loading are remembered, so the panel knows what the user has changed:
+ * HasPendingChanges and PendingChangesChanged report it to the host, and RevertChanges undoes it.
+ * ApplyNewData converts the changed positions back to tool-local values and writes the properties
+ * to the tool. It depends on UpdateControl having created _LgToolData, which DeactivateControl
+ * disposes.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,34 @@
         private LgPpTool _LgToolData=null;
         private System.Windows.Forms.Timer tiSetViewCenter;
 
+        // Slots of the length fields in m_LengthFields and m_LoadedLengths.
+        private const int WireClearanceSlot = 0;
+        private const int GasCupClearanceSlot = 1;
+        private const int WireDiameterSlot = 2;
+
+        // Positions that differ by no more than this along each axis count as the same point.
+        private const double PositionTolerance = 0.000001;
+
+        private NumericTextBoxArray[] m_LengthFields = null;
+        // What the inputs showed when the tool was last loaded or applied. The positions are
+        // indexed like posInputs, the lengths like m_LengthFields and in the unit shown.
+        private Vector3[] m_LoadedPositions = new Vector3[3];
+        private double[] m_LoadedLengths = new double[3];
+        private bool m_HasPendingChanges = false;
+
+        /// <summary>
+        /// Raised each time HasPendingChanges switches between true and false.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True while the panel shows a value that differs from the one last loaded or applied.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_HasPendingChanges; }
+        }
+
         /// <summary>
         /// InitializeComponent must run first, because BuildControls configures the timer that it
         /// creates.
@@ -112,6 +143,9 @@
             m_WireClearanceGasCupSearch.Visible = false;
             m_GasCupClearanceWireSearch.Visible = false;
             m_WireDiamter.Visible = false;
+            // Same order as the slot constants.
+            m_LengthFields = new NumericTextBoxArray[] { m_WireClearanceGasCupSearch,
+                m_GasCupClearanceWireSearch, m_WireDiamter };
             posInputDatas[0] = new ppUserControls.PosInputData(ResManager.GetString("ToolProperty_GasCupHitPoint"),string.Empty,16,1,false,true);
             posInputDatas[1] = new ppUserControls.PosInputData(ResManager.GetString("ToolProperty_BottomOfGasCup"), string.Empty, 16,1, false,true);
             posInputDatas[2] = new ppUserControls.PosInputData(ResManager.GetString("ToolProperty_EndOfContactTip"), string.Empty, 16,1, false,true);
@@ -166,33 +200,86 @@
             tiSetViewCenter.Enabled = true;
             tiSetViewCenter.Start();
            
+            // What the inputs show now is the state that later changes are measured against.
+            RememberShownValues();
+
             // Change handling is re-enabled only after every field has been filled.
             _blockEventFlag = false;
-        }
-
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Puts back the values that were last loaded or applied. Does nothing when no tool is
+        /// loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_LgToolData == null)
+                return;
+
+            // Moving the inputs back must not be handled as new changes.
+            _blockEventFlag = true;
+            try
+            {
+                for (int i = 0; i < posInputs.Length; i++)
+                {
+                    if (IsPositionChanged(i))
+                        posInputs[i].Position = m_LoadedPositions[i];
+                }
+                for (int i = 0; i < m_LengthFields.Length; i++)
+                {
+                    if (IsLengthChanged(i))
+                        m_LengthFields[i][0].Value = m_LoadedLengths[i];
+                }
+            }
+            finally
+            {
+                _blockEventFlag = false;
+            }
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Stores the values the user has changed and writes the properties to the tool. Values
+        /// that were not changed keep what the tool already holds.
+        /// </summary>
         public void ApplyNewData()
         {
             LgTargetMath tm = new LgTargetMath(_LgToolData.ToolData.Frame.GlobalMatrix,
                 _LgToolData.ToolData.Frame.GlobalMatrix);
             tm.SetRefMatrixInvertOfTarget();
             tm.RefMatrix.Inverse();
+            // The frame may have moved since the tool was loaded, so converting an untouched
+            // position could alter it. Only changed values are converted.
             // ConvertToLocal inverts the reference matrix internally, reversing ConvertToGlobal.
-            _LgToolData.Properties.SearchHitPoint = ConvertToLocal(posInputs[0].Position, tm.RefMatrix);
-            _LgToolData.Properties.BottomOfGasCup = ConvertToLocal(posInputs[1].Position, tm.RefMatrix);
-            // Nominal stick out for the tip target point
-            Vector3 pt = ConvertToLocal(posInputs[2].Position, tm.RefMatrix);
-            _LgToolData.Properties.NominalStickOut = pt.z;
-            _LgToolData.Properties.WireClearanceGasCupSearch = Quantity.Length.ActiveMeasuringUnit.ConvertToSI(m_WireClearanceGasCupSearch[0].Value);
-            _LgToolData.Properties.GasCupClearanceWireSearch = Quantity.Length.ActiveMeasuringUnit.ConvertToSI(m_GasCupClearanceWireSearch[0].Value);
-            _LgToolData.Properties.WireDiameter = Quantity.Length.ActiveMeasuringUnit.ConvertToSI(m_WireDiamter[0].Value);
-
-             // Properties reach the tool object only through this write.
-             _LgToolData.WritePropertiesToObject();
+            if (IsPositionChanged(0))
+                _LgToolData.Properties.SearchHitPoint = ConvertToLocal(posInputs[0].Position, tm.RefMatrix);
+            if (IsPositionChanged(1))
+                _LgToolData.Properties.BottomOfGasCup = ConvertToLocal(posInputs[1].Position, tm.RefMatrix);
+            if (IsPositionChanged(2))
+            {
+                // Nominal stick out for the tip target point
+                Vector3 pt = ConvertToLocal(posInputs[2].Position, tm.RefMatrix);
+                _LgToolData.Properties.NominalStickOut = pt.z;
+            }
+            if (IsLengthChanged(WireClearanceSlot))
+                _LgToolData.Properties.WireClearanceGasCupSearch = GetLengthInSI(WireClearanceSlot);
+            if (IsLengthChanged(GasCupClearanceSlot))
+                _LgToolData.Properties.GasCupClearanceWireSearch = GetLengthInSI(GasCupClearanceSlot);
+            if (IsLengthChanged(WireDiameterSlot))
+                _LgToolData.Properties.WireDiameter = GetLengthInSI(WireDiameterSlot);
+
+            // Properties reach the tool object only through this write.
+            _LgToolData.WritePropertiesToObject();
+
+            // The applied values are the new starting point.
+            RememberShownValues();
+            UpdatePendingChanges();
         }
 
         /// <summary>
         /// Clears the active input, disposes the wrapper and resets all three inputs before base
-        /// cleanup.
+        /// cleanup. Changes that were not applied are dropped.
         /// </summary>
         public override void DeactivateControl()
         {
@@ -204,6 +291,8 @@
             }
             for (int i = 0; i < posInputs.Length; i++)
                 posInputs[i].ResetControl();
+            // Without a wrapper nothing is pending, and the host is told so.
+            UpdatePendingChanges();
 
             base.DeactivateControl();
         }
@@ -242,11 +331,70 @@
         private void PosInput_ValueChanged(Object r, EventArgs e)
         {
             if(!_blockEventFlag)
-                EnableApplyButton();
-        }
-        private void EnableApplyButton()
-        {
-         }
+                UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the inputs with the remembered values and raises PendingChangesChanged only
+        /// when the outcome differs from the last one.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            bool pending = _LgToolData != null && IsAnyValueChanged();
+            if (pending == m_HasPendingChanges)
+                return;
+
+            m_HasPendingChanges = pending;
+            EventHandler handler = PendingChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the values back from the inputs, so any rounding done by them is not mistaken for
+        /// a change.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            for (int i = 0; i < posInputs.Length; i++)
+                m_LoadedPositions[i] = posInputs[i].Position;
+            for (int i = 0; i < m_LengthFields.Length; i++)
+                m_LoadedLengths[i] = m_LengthFields[i][0].Value;
+        }
+
+        private bool IsAnyValueChanged()
+        {
+            for (int i = 0; i < posInputs.Length; i++)
+            {
+                if (IsPositionChanged(i))
+                    return true;
+            }
+            for (int i = 0; i < m_LengthFields.Length; i++)
+            {
+                if (IsLengthChanged(i))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsPositionChanged(int index)
+        {
+            Vector3 shown = posInputs[index].Position;
+            Vector3 loaded = m_LoadedPositions[index];
+            return System.Math.Abs(shown.x - loaded.x) > PositionTolerance
+                || System.Math.Abs(shown.y - loaded.y) > PositionTolerance
+                || System.Math.Abs(shown.z - loaded.z) > PositionTolerance;
+        }
+
+        private bool IsLengthChanged(int slot)
+        {
+            return m_LengthFields[slot][0].Value != m_LoadedLengths[slot];
+        }
+
+        private double GetLengthInSI(int slot)
+        {
+            return Quantity.Length.ActiveMeasuringUnit.ConvertToSI(m_LengthFields[slot][0].Value);
+        }
 
         /// <summary>
         /// Builds a translation matrix from pos and premultiplies it by Reference. The result's
@@ -282,6 +430,8 @@
                 {
                     posInputDatas[m_ActivePosInput.Index] = m_ActivePosInput.GetActivePosInputData();
                     m_ActivePosInput.Position = e.PickedPosition;
+                    // Does not rely on the input raising ValueChanged for a position set in code.
+                    UpdatePendingChanges();
                 }
             }
             catch (System.Exception ex)
